Reading the last, latest or first verification of a document parameter costs far more than it should. Each read sets up filtering and ordering of the whole verification list, with several short-lived objects, only to hand back one entry. `LastVerification`, `LatestVerification` and `LastVerificationValue` do this on every read, so a view with many parameters pays for it again and again. Make these lookups cheap, with work that grows only linearly with the list and as little allocation as practical. The entry returned must stay the same in every case, including ties, the optional type filter, and empty or missing lists.

The three lookups, `GetLastVerification`, `GetLatestVerification` and `GetFirstVerification`, share one shape. They filter `Verifications` with `Where`, order what is left with `OrderBy`, and then take a single element from one end. The answer is a minimum or a maximum, yet it is phrased as an ordering, and an ordering is a much larger thing to ask for than one element.

The cost matters because of who asks. `LastVerification` and `LatestVerification` are plain getters that forward to these methods, and `LastVerificationValue` goes through `LastVerification` again. Nothing is remembered between reads, so each read repeats the whole query. The class derives from `BindableBase`, so these properties are probably bound in the UI, where getters are read often and for many rows. The program also passes whole collections of these parameters around, so the per-object cost multiplies.

On each call the lambda in `Where` captures `type`, which needs a closure object and a delegate. The filter and the ordering each add an object of their own, and the ordering needs working state for its keys. `GetLatestVerification` stacks a second ordering for `ThenBy`. Some runtimes shortcut an ordering followed by `LastOrDefault` or `FirstOrDefault` and avoid a full sort, so I do not want to claim a sort always happens. The objects are created either way, and for a list of one or two entries they outweigh the useful work.

The direct remedy is one pass that keeps the best entry so far. `MaxBy` and `MinBy` look tempting, but they keep the first of several equal maxima, while `LastOrDefault` over a stable ordering yields the last one, and I would still need the filter closure. Remembering the result in a field is worse: it would have to be dropped whenever an entry is added, removed or has its `Id` or `DT` changed, and the class would need to listen to each entry for that. A plain loop has no staleness to worry about.

Ties are the part that is easy to get wrong. `OrderBy` is stable, so entries with equal keys keep their list order. Taking the last therefore means the later entry in the list wins, and taking the first means the earlier one wins. In the loops this becomes `>= 0` for the last and latest lookups and a strict `< 0` for the first. Entries that share an `Id` could plausibly exist before they are saved, so I put the rule in a summary on each method.

For the comparisons I use a small generic helper over `Comparer<T>.Default`, which is the comparer `OrderBy` itself uses when none is given. Writing `v.DT >= latest.DT` would look simpler, but if `DT` turned out to be nullable, a lifted operator would answer false for a null, whereas the default comparer places null before every value. The helper keeps the same ordering whatever the key type is. It needs `System.Collections.Generic`, while `System.Linq` no longer has a user here once the queries are gone.

Take entries in list order with `Id` 4 at 10:00, `Id` 9 at 09:00 and `Id` 7 at 10:00, and no type given. The present `GetLatestVerification` orders them 9, 4, 7 and returns 7. The loop starts with 4, rejects 9 because its time is earlier, then finds 7 equal on `DT` and higher on `Id`, and also returns 7. For the same list, `GetLastVerification` gives 9 and `GetFirstVerification` gives 4 both ways.

Now take two entries that both have `Id` 0, A before B. Today the last lookup returns B and the first lookup returns A. In the loop for the last, comparing B with A gives 0, which passes `>= 0`, so B replaces A. In the loop for the first, 0 does not pass `< 0`, so A stays. A careless strict comparison in the last lookup would silently flip that answer, which is why this case deserves a test.

The filter keeps its meaning: a null `type` accepts every entry, otherwise only entries whose `Type` equals it take part. If none match, the tracked entry is never assigned and the result is null, as with `LastOrDefault`. A missing list still gives null, now through an early return. One difference exists only for a list holding a null entry: with no type given, the present key selector would fail on it, while the loop can step past it when it comes first. The element type is declared non-nullable, so I do not treat that as a supported input.

I iterate with `foreach` rather than by index. Going through `ObservableCollection` that way usually costs one enumerator object, and an index would save even that. However, the enumerator still raises an error if the collection changes during the walk, as the present query does, whereas an index could quietly skip an entry. One small object is a fair price for keeping that behaviour.

Tests should pin the results rather than the speed: an unsorted list for all three lookups, equal `DT` with different `Id`, fully equal keys checked by reference, a type that matches some entries and one that matches none, and both an empty and a null `Verifications`. A check that `LastVerificationValue` falls back to `Value` without verifications is also worthwhile. Signatures and the properties on top of them stay as they are, so callers need no change.

@@ -2,9 +2,9 @@
 using DorsaFen;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrilaTro.API;
@@ -37,25 +37,63 @@
     [JsonIgnore, Required] public VerificationViewModel? LastVerification { get => GetLastVerification(); }
     [JsonIgnore, Required] public VerificationViewModel? LatestVerification { get => GetLatestVerification(); }
 
+    /// <summary>
+    /// The verification with the highest Id; of equal ones the later in the list
+    /// </summary>
     public VerificationViewModel? GetLastVerification(VerificationType? type = null)
     {
-        return Verifications?.Where(v => type == null || v.Type == type)
-            .OrderBy(v => v.Id).LastOrDefault();
+        var verifications = Verifications;
+        if (verifications == null) return null;
+
+        VerificationViewModel? last = null;
+        foreach (var v in verifications)
+        {
+            if (type != null && v.Type != type) continue;
+            if (last is null || CompareKeys(v.Id, last.Id) >= 0) last = v;
+        }
+        return last;
     }
 
+    /// <summary>
+    /// The verification with the highest DT, then the highest Id; of equal ones the later in the list
+    /// </summary>
     public VerificationViewModel? GetLatestVerification(VerificationType? type = null)
     {
-        return Verifications?.Where(v => type == null || v.Type == type)
-            .OrderBy(v => v.DT).ThenBy(v => v.Id).LastOrDefault();
+        var verifications = Verifications;
+        if (verifications == null) return null;
+
+        VerificationViewModel? latest = null;
+        foreach (var v in verifications)
+        {
+            if (type != null && v.Type != type) continue;
+            int order = latest is null ? 1 : CompareKeys(v.DT, latest.DT);
+            if (order == 0) order = CompareKeys(v.Id, latest!.Id);
+            if (order >= 0) latest = v;
+        }
+        return latest;
     }
 
+    /// <summary>
+    /// The verification with the lowest Id; of equal ones the earlier in the list
+    /// </summary>
     public VerificationViewModel? GetFirstVerification(VerificationType? type = null)
     {
-        return Verifications?.Where(v => type == null || v.Type == type)
-            .OrderBy(v => v.Id).FirstOrDefault();
+        var verifications = Verifications;
+        if (verifications == null) return null;
+
+        VerificationViewModel? first = null;
+        foreach (var v in verifications)
+        {
+            if (type != null && v.Type != type) continue;
+            if (first is null || CompareKeys(v.Id, first.Id) < 0) first = v;
+        }
+        return first;
     }
 
     [JsonIgnore, Required] public string LastVerificationValue { get => LastVerification?.Value ?? Value; }
+
+    // Default ordering of the key type, a null key sorts before any value.
+    static int CompareKeys<T>(T x, T y) => Comparer<T>.Default.Compare(x, y);
 
     public override string ToString()
     {
